Level loading fails with bare framework exceptions when reference data and loaded scenes disagree. If no room lists a nav mesh, the error is an index-out-of-range. If a wave set names a room that was not loaded, the error is a null reference. Both should name the rooms involved, so broken mission data can be traced quickly.

Two steps in the loading coroutine trust the data completely. GetNavMesh collects the distinct nav mesh names of every wave-set room and returns navMeshes[0]. When none of the rooms lists a nav mesh, the list indexer throws ArgumentOutOfRangeException, which says nothing about the mission or its rooms. LinkRooms looks up each wave set's room by name with rooms.Find and calls room.Setup on the result right away. When no loaded room has that name, Find returns null and Setup raises a NullReferenceException. That also happens when a name repeats in the wave sets more often than it was loaded, because each matched room is removed from the working list.

I want each failure to stop loading just as it does now, but with a message that names what is wrong. Skipping the room or falling back to some default nav mesh would hide broken data. Navigation.Load and the room linking cannot do anything sensible without these values, and a half-linked level is worse than a clear failure. Because both failures come from inconsistent data rather than a bad argument, I throw InvalidOperationException in both places. The type matches in both cases and follows the standard library's convention.

The exception raised changes type, from ArgumentOutOfRangeException and NullReferenceException to InvalidOperationException. Both throws happen inside the loading coroutine, which ends on the exception exactly as before, so no caller handles the old types differently. The doc comment on GetNavMesh currently says indexing the empty list throws, and it has to describe the new exception instead. The message joins the room names with ToArray, so string.Join works on the older runtime.

A test should cover both cases. First, wave sets [A, B] where neither room lists a nav mesh: today this gives an index error, and afterwards it gives "no nav mesh listed for any of the 2 rooms: A, B". Second, wave sets [A, A] with only one A loaded: today the second iteration dereferences null, and afterwards it reports "no loaded room named 'A' for wave set 1 of 2".

@@ -629,6 +629,13 @@
 			{
 				RoomWaveSetRef roomID = waveSets[i];
 				Room room = rooms.Find(r => r.name.Equals(roomID.Room));
+
+				if (room == null)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"no loaded room named '{0}' for wave set {1} of {2}", roomID.Room, i, waveSets.Count));
+				}
+
 				room.Setup(roomID);
 
 				bool usePivotIn = true;
@@ -721,7 +728,7 @@
 		/// <summary>
 		/// Collects distinct nav mesh names in wave-set order and returns the first. Example: A
 		/// lists [m1, m2] and B lists [m2, m3], giving [m1, m2, m3] and returning m1. If no room
-		/// lists any, indexing the empty list throws.
+		/// lists any, an InvalidOperationException names the rooms that were checked.
 		/// </summary>
 		private static string GetNavMesh(IReference reference, List<RoomWaveSetRef> waveSets)
 		{
@@ -738,6 +745,12 @@
 					}
 				}
 			}
+			if (navMeshes.Count == 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"no nav mesh listed for any of the {0} rooms: {1}",
+					waveSets.Count, string.Join(", ", waveSets.Select(r => r.Room.ToString()).ToArray())));
+			}
 			return navMeshes[0];
 		}
 	}
